The code that turns a ReplayButtonState into what the interaction view shows and accepts is longer than the rule it expresses. Every state spells out the same pair of property assignments, an empty fallback branch sits at the end, and the method's name reads like an Android redraw request although it redraws nothing itself. The touch override wraps a simple condition in an early return. Please simplify the state handling so each state's outcome can be read at a glance. Nothing may change for callers: same icon visibility, same clickability, same touch refusal in Disable.

MyState has two visible consequences: whether playIcon shows, and whether the view is Clickable. InvalidateState works them out in a switch where PlayIcon, Transparent and Disable each assign playIcon.Visibility and then Clickable. That is six assignments for a table of three rows and two columns, and to see how Transparent differs from Disable I have to compare two almost identical blocks. A fourth state would mean copying the pair again, and forgetting one half would compile without complaint.

The name is a second, smaller obstacle. On an Android view, Invalidate asks for a redraw, so InvalidateState suggests that something is marked stale and recomputed later. In fact the method writes the properties immediately. It is private and called from the MyState setter and from the end of the construction code, so renaming it to ApplyState touches just those two calls. Code that binds or assigns MyState keeps using the same property with the same type.

I want the pair of assignments to exist once, in a small helper taking the icon's visibility and the clickable flag, with one call per state. The switch then reads as the table it really is. The helper writes Visibility first and Clickable second, as every case does today, so even the order of the property writes is preserved. Passing a ViewStates value rather than a boolean for the icon keeps Visible and Gone readable at the call, where two bare booleans side by side would be easy to swap.

A shorter form is tempting: set the icon visible exactly when the state is PlayIcon, set Clickable exactly when it is not Disable, and drop the switch altogether. I reject it because it is not equivalent. Today the default branch does nothing, so a value outside the three cases keeps whatever icon and clickability were there before. The two-expression form would hide the icon and make the view clickable for such a value. Whether the enum has further members still has to be checked, but a refactor should not depend on the answer. A switch without a default behaves the same as one with an empty default, so I can remove that branch and keep its explanation as a comment above the switch.

The check in OnTouchEvent looks as if it repeats what Clickable already says, and I considered relying on Clickable alone. That would be wrong: Android makes a view clickable when a click listener is attached, so Clickable can be true again while the state is still Disable. The explicit comparison with Disable has to remain. Only its shape can shrink, to a single return that joins the negated comparison and the base call with a short-circuiting and. The comment about declined touches passing on to the parent still holds.

Taking concrete values, assigning Transparent today runs the middle case and leaves the icon Gone with Clickable true; afterwards the same case passes Gone and true to the helper, with the same result. Assigning Disable gives Gone and false both before and after. For a touch arriving in Disable, the present method returns false without calling the base implementation. In the new expression the left operand is false, so the base call is again skipped and the result is false. In PlayIcon the left operand is true and the result is whatever the base returns, as now.

The call made during construction needs no other attention. It still follows the creation of playIcon, which the helper dereferences, and it still applies the enum's starting value. The feed cell assigns Transparent and PlayIcon directly, while the enhance and share screens bind MyState one way; all of them go through the same setter and see no difference.

A test on a device or emulator should pin the three rows: after each assignment, check the icon's visibility and Clickable. It should also move from PlayIcon to an undefined enum value and confirm that both stay as they were, since that is the case a later tidy-up could most easily break. Finally, it should set Disable, force Clickable back to true, and confirm that OnTouchEvent still returns false.

@@ -47,7 +47,7 @@
             set
             {
                 myState = value;
-                InvalidateState();
+                ApplyState();
             }
         }
 
@@ -82,7 +82,7 @@
 
             // Applies the starting state, the enum's default value, so the icon and clickability
             // match MyState from construction.
-            InvalidateState();
+            ApplyState();
         }
 
         /// <summary>
@@ -123,24 +123,29 @@
             }
         }
 
-        private void InvalidateState()
+        /// <summary>
+        /// Sets the two things a state decides: whether the play icon shows and whether this view is
+        /// clickable.
+        /// </summary>
+        private void SetIconAndClickable(ViewStates iconVisibility, bool clickable)
         {
+            playIcon.Visibility = iconVisibility;
+            Clickable = clickable;
+        }
+
+        private void ApplyState()
+        {
+            // Any value without a case here leaves the icon and Clickable as they were.
             switch (MyState)
             {
                 case ReplayButtonState.PlayIcon:
-                    playIcon.Visibility = ViewStates.Visible;
-                    Clickable = true;
+                    SetIconAndClickable(ViewStates.Visible, true);
                     break;
                 case ReplayButtonState.Transparent:
-                    playIcon.Visibility = ViewStates.Gone;
-                    Clickable = true;
+                    SetIconAndClickable(ViewStates.Gone, true);
                     break;
                 case ReplayButtonState.Disable:
-                    playIcon.Visibility = ViewStates.Gone;
-                    Clickable = false;
-                    break;
-                // Any other value leaves the icon and Clickable as they were.
-                default:
+                    SetIconAndClickable(ViewStates.Gone, false);
                     break;
             }
         }
@@ -148,12 +153,7 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             // In Disable, the view declines touches that reach it, so they pass on to its parent.
-            if (MyState == ReplayButtonState.Disable)
-            {
-                return false;
-            }
-
-            return base.OnTouchEvent(e);
+            return MyState != ReplayButtonState.Disable && base.OnTouchEvent(e);
         }
     }
 }
